The draft transmittal type spends far more code on each value than the value needs. Everything fixed at construction is declared twice, once as a read-only field and once as a property that only hands the field back, and every setter method wraps a single assignment in a full block. This makes it hard to see which values are final and which may still change, and adding a value means more places to keep in step. Reduce this to one declaration per construction-time value and compact setters. The public members, their signatures and their results must stay exactly as they are.

The class holds two kinds of state. Six values arrive through the constructor and never change afterwards: the subject, the purpose, the issue, acknowledgement and response schedules, and the count of forwarded packages. The rest is filled in later through methods such as SetComment, SetRecipients or SetDocuments. Both kinds are written the same long way today, so the difference between them only shows if one notices the readonly keyword in the field list.

For the constructor values, each one exists under two names. There is m_subject and there is Subject, there is m_issueDueDate and there is IssueDueDate, and so on. The property does nothing but return the field, and the field is assigned only in the constructor. The field list, the constructor and the property therefore all have to agree about one fact, and the second name buys nothing: no validation, no conversion, no lazy work sits between the two.

C# already has a form for exactly this: an auto-property with only a getter. It can be assigned in the constructor of the class that declares it and nowhere else, which is the guarantee the readonly fields give now. An override may be written that way too, so Subject can become an override with a bare get accessor, and the constructor can assign Subject directly. The code already relies on expression-bodied members, which came with the same language version, so this asks nothing new of the build.

The settable values cannot follow the same path. The tempting form would be an override with a public getter and a private setter, which would let the field go as well. The language refuses that when the overridden property has only a getter, because an override may not introduce an accessor the base lacks. The base properties are probably getter-only, since every override here offers nothing but a getter. So m_comment, m_recipients and the other mutable fields stay, together with the properties that read them.

What can shrink there is the method around the assignment. SetComment takes four lines to say that m_comment becomes comment, and the same shape recurs for all fifteen setters. An expression body says it in one line and matches the property directly above it, which is already written with an arrow. After that, a settable value reads as a field, a one-line getter and a one-line setter, while a final value is a single property. The shape itself then tells the reader which kind it is.

I considered making the setters disappear by turning the mutable values into further constructor parameters. That would alter how drafts are built everywhere. Callers construct a draft and then call SetFolders and SetRecipients on it, so those methods have to keep their names, parameter types and void return. A generic helper that assigns by reference would be another route, but a helper to perform one assignment is longer than the assignment and hides it.

Assigning an overriding property in a constructor deserves a second look, because virtual calls from constructors are a known trap. Here there is none. Assigning a getter-only auto-property inside its own class's constructor writes its storage directly; there is no set accessor to dispatch to. If some subclass overrides Subject again, the write still lands in this class's storage, just as a write to m_subject does today.

The moment of assignment does not move either. The six assignments stay in the constructor body in the same order, after the base constructor has run. Should the base constructor read one of these properties, it gets the type's default value before and after alike, since neither the old field nor the new storage is filled at that point. I deliberately avoid property initialisers, which would run earlier and could not use the constructor parameters anyway.

Take a draft built with the subject "Pump station drawings" and a forwarded package count of 2. At present the constructor puts the text into m_subject and 2 into m_forwardedPackagesCount, and Subject and ForwardedPackagesCount return those fields. With the new form the constructor puts the same text and the same 2 straight into the two properties, and reading them gives "Pump station drawings" and 2. The constructor makes no check on either value now, and it gains none.

For a settable value, take the confidentiality flag. On a fresh draft IsConfidential is false because m_isConfidential has its default. After SetIsConfidential(true) the field is true and the property returns true; a later SetIsConfidential(false) turns it back. The expression-bodied method performs the same assignment, and because the method is void, the value of the assignment expression is simply dropped.

Null and empty inputs need no special thought, which is worth confirming rather than assuming. SetRecipients(null) stores null today and Recipients then returns null; an empty array is stored and returned as that same instance. The one-line version does not copy, enumerate or replace anything, so both cases keep their results. The same goes for SetCoverLetterTemplateId with a null identifier and for a null response schedule passed to the constructor, which the comment on ResponseDueDate allows for.

The one thing that does differ is private: six field names cease to exist. Code that reaches into private fields by reflection, or a serializer that works on fields rather than public properties, would notice. I think that is unlikely for a short-lived draft object that offers its state through properties, but a search of the program for the old field names is a cheap check before this goes in. Public property names and types remain as they are.

I leave GetPackageFolders and GetPackageDocuments in block form. They are overriding methods that return m_folders and m_documents, and they are neither a second declaration of a construction-time value nor a setter. Only SetFolders and SetDocuments beside them take the short form. The summary comments also stay, since they describe what each value means and not how it is stored, so none of them becomes untrue.

A test should pin the mapping, because the realistic mistake here is a crossed assignment: three of the constructor parameters share the type PWScheduleEntry, and the compiler would accept them in any order. Passing three distinct schedule instances and asserting that IssueDueDate, AcknowledgementDueDate and ResponseDueDate each return their own covers that. A second test can call every setter with a recognisable value and read it back, with SetIsDxMatrixChanged and SetIsNewDxMatrixRowIdentical given opposite values so that a swap between them cannot pass unseen.

@@ -9,22 +9,16 @@
     #region Fields
 
     private Guid? m_id;
-    private readonly string m_subject;
     private string m_comment;
     private string m_classification;
-    private readonly PWScheduleEntry m_acknowledgementDueDate;
-    private readonly PWScheduleEntry m_responseDueDate;
-    private readonly TransmittalPurpose m_purpose;
     private IEnumerable<PWTrRecipient> m_recipients;
     private Guid? m_coverLetterTemplateId;
     private File m_coverLetter;
     private File m_packageFile;
-    private readonly PWScheduleEntry m_issueDueDate;
     private PWTransmittalViewData m_viewData;
     private Guid m_dxmRowId;
     private bool m_isDxMatrixChanged;
     private bool m_isNewDxMatrixRowIdentical;
-    private readonly int m_forwardedPackagesCount;
     private bool m_isConfidential;
     private bool m_isInternal;
     private PWTrDocument[] m_documents;
@@ -47,20 +41,17 @@
       PWScheduleEntry responseDueDate, int forwardedPackageCount)
       : base(bentleyConnectKey, null)
     {
-      m_purpose = purpose;
-      m_issueDueDate = issueDueDate;
-      m_acknowledgementDueDate = ackDueDate;
-      m_responseDueDate = responseDueDate;
-      m_subject = subject;
-      m_forwardedPackagesCount = forwardedPackageCount;
+      Purpose = purpose;
+      IssueDueDate = issueDueDate;
+      AcknowledgementDueDate = ackDueDate;
+      ResponseDueDate = responseDueDate;
+      Subject = subject;
+      ForwardedPackagesCount = forwardedPackageCount;
     }
 
     public override Guid? Id => m_id;
 
-    public void SetId(Guid? id)
-    {
-      m_id = id;
-    }
+    public void SetId(Guid? id) => m_id = id;
     
 
     public override string Code => null;
@@ -68,27 +59,21 @@
     /// <summary>
     ///   The transmittal subject.
     /// </summary>
-    public override string Subject => m_subject;
+    public override string Subject { get; }
 
     /// <summary>
     ///   The transmittal comment.
     /// </summary>
     public override string Comment => m_comment;
 
-    public void SetComment(string comment)
-    {
-      m_comment = comment;
-    }
+    public void SetComment(string comment) => m_comment = comment;
 
     /// <summary>
     /// The transmittal classification.
     /// </summary>
     public override string Classification => m_classification;
 
-    public void SetClassification(string classification)
-    {
-      m_classification = classification;
-    }
+    public void SetClassification(string classification) => m_classification = classification;
 
     /// <summary>
     ///   Indicates the draft state when a work unit has not yet been issued.
@@ -109,12 +94,12 @@
     /// <summary>
     ///   Gets the acknowledgement due date.
     /// </summary>
-    public override PWScheduleEntry AcknowledgementDueDate => m_acknowledgementDueDate;
+    public override PWScheduleEntry AcknowledgementDueDate { get; }
 
     /// <summary>
     ///   Gets the response due date. Only valid if requested, otherwise will be null.
     /// </summary>
-    public override PWScheduleEntry ResponseDueDate => m_responseDueDate;
+    public override PWScheduleEntry ResponseDueDate { get; }
 
     /// <summary>
     /// Get the external person assigned as the reviewer.
@@ -173,44 +158,32 @@
     /// <summary>
     /// The transmittal purpose.
     /// </summary>
-    public override TransmittalPurpose Purpose => m_purpose;
+    public override TransmittalPurpose Purpose { get; }
 
     public override IEnumerable<PWTrRecipient> Recipients => m_recipients;
 
-    public void SetRecipients(IEnumerable<PWTrRecipient> recipients)
-    {
-      m_recipients = recipients;
-    }
+    public void SetRecipients(IEnumerable<PWTrRecipient> recipients) => m_recipients = recipients;
 
     /// <summary>
     /// the selected template id to apply to the cover letter template for the transmittal
     /// </summary>
     public override Guid? CoverLetterTemplateId => m_coverLetterTemplateId;
 
-    public void SetCoverLetterTemplateId(Guid? id)
-    {
-      m_coverLetterTemplateId = id;
-    }
+    public void SetCoverLetterTemplateId(Guid? id) => m_coverLetterTemplateId = id;
 
     /// <summary>
     /// Gets the cover letter cloud file.
     /// </summary>
     public override File CoverLetter => m_coverLetter;
 
-    public void SetCoverLetter(File file)
-    {
-      m_coverLetter = file;
-    }
+    public void SetCoverLetter(File file) => m_coverLetter = file;
 
     /// <summary>
     /// Gets the file package that might not identical to the uploaded one in DD due to encryption etc.
     /// </summary>
     public override File PackageFile => m_packageFile;
 
-    public void SetPackageFile(File file)
-    {
-      m_packageFile = file;
-    }
+    public void SetPackageFile(File file) => m_packageFile = file;
 
     /// <summary>
     /// Get the external person who created the Transmittal
@@ -235,7 +208,7 @@
     /// <summary>
     /// Gets the issue due date.
     /// </summary>
-    public override PWScheduleEntry IssueDueDate => m_issueDueDate;
+    public override PWScheduleEntry IssueDueDate { get; }
 
     /// <summary>
     /// Gets the responses belonging to this package.
@@ -244,10 +217,7 @@
 
     public override PWTransmittalViewData ViewData => m_viewData;
 
-    public void SetViewData(PWTransmittalViewData viewData)
-    {
-      m_viewData = viewData;
-    }
+    public void SetViewData(PWTransmittalViewData viewData) => m_viewData = viewData;
 
     /// <summary>
     /// Gets the DX Matrix file name
@@ -259,10 +229,7 @@
     /// </summary>
     public override Guid DxmRowId => m_dxmRowId;
 
-    public void SetDxmRowId(Guid id)
-    {
-      m_dxmRowId = id;
-    }
+    public void SetDxmRowId(Guid id) => m_dxmRowId = id;
 
     /// <summary>
     /// Gets the name of the Dx Matrix Row that belonged to the Package by it's Id
@@ -274,22 +241,16 @@
     /// </summary>
     public override bool IsDxMatrixChanged => m_isDxMatrixChanged;
 
-    public void SetIsDxMatrixChanged(bool changed)
-    {
-      m_isDxMatrixChanged = changed;
-    }
+    public void SetIsDxMatrixChanged(bool changed) => m_isDxMatrixChanged = changed;
 
     /// <summary>
     /// Gets a value indicating whether this instance has a new valid Dx Matrix Row 
     /// </summary>
     public override bool IsNewDxMatrixRowIdentical => m_isNewDxMatrixRowIdentical;
 
-    public void SetIsNewDxMatrixRowIdentical(bool identical)
-    {
-      m_isNewDxMatrixRowIdentical = identical;
-    }
-
-    public override int ForwardedPackagesCount => m_forwardedPackagesCount;
+    public void SetIsNewDxMatrixRowIdentical(bool identical) => m_isNewDxMatrixRowIdentical = identical;
+
+    public override int ForwardedPackagesCount { get; }
 
     /// <summary>
     /// Related distribution Id
@@ -298,17 +259,11 @@
 
     public override bool IsConfidential => m_isConfidential;
 
-    public void SetIsConfidential(bool confidential)
-    {
-      m_isConfidential = confidential;
-    }
+    public void SetIsConfidential(bool confidential) => m_isConfidential = confidential;
 
     public override bool IsInternal => m_isInternal;
 
-    public void SetIsInternal(bool isInternal)
-    {
-      m_isInternal = isInternal;
-    }
+    public void SetIsInternal(bool isInternal) => m_isInternal = isInternal;
 
     /// <summary>
     ///   Folder Id where the transmittal was last imported from.
@@ -332,10 +287,7 @@
       return m_folders;
     }
 
-    public void SetFolders(PWTrFolder[] folders)
-    {
-      m_folders = folders;
-    }
+    public void SetFolders(PWTrFolder[] folders) => m_folders = folders;
 
     /// <summary>
     /// Gets all the documents of the package.
@@ -345,10 +297,7 @@
       return m_documents;
     }
 
-    public void SetDocuments(PWTrDocument[] documents)
-    {
-      m_documents = documents;
-    }
+    public void SetDocuments(PWTrDocument[] documents) => m_documents = documents;
     
     #endregion
 
